Screens outside the level battle system cannot tell whether the battle scene is still loading or the battle can be started, so they can neither show loading progress nor hold back the start button. Let them read this from the system as `IsBattleReady` and `BattleLoadProgress` (0 to 1). Both must go back to false and 0 when the system is left. Loading itself should behave as it does now.

Entering the level battle starts an asynchronous, additive load of the scene named by `m_uiBattleLevelPath`, and the code throws away the `AsyncOperation` that Unity returns. The two fields that show whether a battle exists, `m_levelBattleCtrl` and `m_levelBattleStateSys`, are private. A menu or loading screen therefore has nothing to read between the start of the load and the moment the battle is usable. The start events probably need the controller from that scene, so a button pressed too early is a real risk, and outside code has no means of avoiding it.

I want two read-only properties on the system. `IsBattleReady` is based on the state system and not on the controller. The comment in `UnLoadScene` says that the controller reference is kept on leaving while the state system is dropped, so a test on the controller field could rest on a leftover from an earlier visit. The state system is probably assigned only after the loaded scene has yielded a controller, which makes it the right signal; that assignment in the load callback still has to be checked. `BattleLoadProgress` needs the load operation, so `LoadScene` has to keep it in a field.

An event announcing readiness would be another route, but a screen opened after the load had finished would miss it and would need a property to ask anyway. Holding back start events inside the system would alter when a run begins, which is a larger decision. Properties leave the timing alone, and other code already reaches this object through the static `GameSystem.LevelBattleSys`, so no new access path is needed.

Take a load whose operation reports 0.4. Today a caller can get neither the figure nor the state; with the properties it reads 0.4 and false. Once the state system exists it reads 1 and true, even if the operation has not quite reached its final value at that instant. After `UnLoadScene` it reads 0 and false, because the stored operation is cleared together with the state system. That also covers leaving before the load has finished. If a scene loads fully but no state system results, progress can reach 1 while readiness stays false, so a start button should follow `IsBattleReady` and only a bar should follow the progress.

`LoadScene` is virtual, so a subclass may start its own load without filling the new field. Progress then stays at 0 until the state system exists and jumps to 1, which is coarse but not wrong. The null check behind this also covers the time before the first entry. A test should pin down false and 0 before entry, a value between 0 and 1 with readiness false during the load, true and 1 once the state system is built, and false and 0 after leaving. It should also enter a second time, to show that nothing from the first visit leaks into the second. The scene name, the additive mode and the callback registration remain as they are.

@@ -30,6 +30,34 @@
 
     private LevelBattleController m_levelBattleCtrl;
     private LevelBattleStateSys m_levelBattleStateSys;
+    // The load of the battle scene, running or finished; null while the system is not entered.
+    private AsyncOperation m_sceneLoadOp;
+
+    /// <summary>
+    /// 闯关战斗是否已准备好
+    /// True from the moment the state system exists until the system is left. It does not look at
+    /// the controller, whose reference is kept after leaving.
+    /// </summary>
+    public bool IsBattleReady
+    {
+        get { return m_levelBattleStateSys != null; }
+    }
+
+    /// <summary>
+    /// 战斗场景的加载进度 (0 ~ 1)
+    /// For display only: it can reach 1 without a usable battle, so check IsBattleReady before
+    /// starting a run.
+    /// </summary>
+    public float BattleLoadProgress
+    {
+        get
+        {
+            if (IsBattleReady)
+                return 1f;
+
+            return m_sceneLoadOp != null ? m_sceneLoadOp.progress : 0f;
+        }
+    }
 
 
     /// <summary>
@@ -53,7 +81,7 @@
     /// </summary>
     protected virtual  void LoadScene()
     {
-        SceneManager.LoadSceneAsync(m_uiBattleLevelPath, LoadSceneMode.Additive);
+        m_sceneLoadOp = SceneManager.LoadSceneAsync(m_uiBattleLevelPath, LoadSceneMode.Additive);
         // The load completes on a later frame, so registering after starting it still catches this
         // load; the callback then sees every scene load until UnLoadScene removes it.
         SceneManager.sceneLoaded += OnUILoaded;
@@ -68,6 +96,8 @@
         SceneManager.sceneLoaded -= OnUILoaded;
         // With the state system gone, Update stops ticking it; the controller reference is kept.
         m_levelBattleStateSys = null;
+        // The reported progress goes back to 0 until the next entry.
+        m_sceneLoadOp = null;
     }
 
     /// <summary>
